Null values never reach the database as NULL in the DORNENIAMoneda data access class. A currency whose Nombre is NULL loads with a null Nombre, but writing that object back through insert, update or create leaves the procedure without the @Nombre parameter, so the call fails and reports -1 or null. The same happens in the two-string selectBy, where a null filter is dropped instead of being passed on. Null Nombre values should be stored as NULL, and null filters should reach the dynamic load procedure as NULL, so that loaded data can be saved again.

The write methods build their parameters with AddWithValue and pass the property straight in. When Nombre is null, the SqlParameter ends up with a null Value. ADO.NET treats a null Value as "not supplied" and leaves the parameter out of the call entirely. The comment in the two-string selectBy already says this for the dynamic load. The same thing happens silently in insert, update and create, which pass dorneniamoneda.Nombre or nombre the same way.

The read side does not match. loadDORNENIAMoneda checks Convert.IsDBNull on Nombre and, for a NULL column, leaves the property at its default, which is null for a string. So the class can hand out an object with a null Nombre that it cannot write back. Take update(new DORNENIAMoneda { Moneda = "USD", Nombre = null }). Today @Nombre is omitted, and unless the procedure declares a default for it, SQL Server raises an error about the missing parameter. The catch passes it to setError and update returns -1. With the fix, @Nombre goes out as NULL and the procedure receives it like any other value. The result is the rows-affected count ExecuteNonQuery reports, for example 1, or -1 if the procedure runs with no row count. insert and create behave the same way: today they end in the catch, giving -1 and null respectively, and with the fix they go through the normal return-code check.

The fix is to send DBNull.Value whenever the string is null, written as (object)value ?? DBNull.Value. The cast to object is needed because the two sides of ?? have different types. DBNull lives in System, which is already imported. I keep this inline at each call site rather than adding a helper. There are only a handful of uses and each stays readable on one line.

I considered applying the same treatment to Moneda everywhere, and to the key-only methods selectById, existById, deleteById and delete. I do not, for two reasons. Moneda is the primary key, so a null key on a write fails either way. And for the lookups, sending NULL would turn today's caught error (null, false or -1) into a plain no-match or a 0 from the delete. That changes results callers may rely on, and it is not what this problem is about. So in the writes only @Nombre changes, and @Moneda is passed exactly as before.

selectBy(string moneda, string nombre) is different, because both arguments are filters and null is a natural way to say "no filter". I send both as NULL when they are null. A dynamic load procedure probably treats a NULL parameter as "match anything", but that still has to be checked against its definition. For selectBy("USD", null), today the proc gets only @Moneda and either uses its default for @Nombre or fails. In the failure case the catch returns an empty list. After the change it gets @Nombre = NULL explicitly. The comment above these lines describes the old omission, so I rewrite it to say that nulls now arrive as NULL.

The edge cases are narrow. An empty string is not null and is still sent as an empty string, so "" and null stay distinct, as they are on the read side. Non-null values take the same path as before: AddWithValue still receives the string and infers its type from it. So every existing caller that passes real text, such as insert with "USD"/"Dolar", update with "Dolar estadounidense" and create("BRL", "Real"), gets identical parameters and results. The comments in insert, update and create gain a short note on why the null check exists. The comments about return codes and row counts remain true.

Tests should pin down the round trip. Insert a currency with a null Nombre and expect the same non-failure result as a named one. Then selectById should return the object with a null Nombre. Then updating it with a null Nombre should return the rows-affected count rather than -1, and create with a null nombre should return an object instead of null. For the filter, selectBy with one null argument should behave the same as filtering only on the other column. That depends on the procedure's NULL handling, which the test would then document.

I am not touching the ReturnValue handling, the finally blocks or the partial-list behaviour of the readers. None of them involve how null arguments are transmitted.

@@ -29,7 +29,9 @@
                 cmd = getSqlCommandSP("sp_DORNENIAMonedaInsert");
     
                 cmd.Parameters.AddWithValue("@Moneda", dorneniamoneda.Moneda);
-                cmd.Parameters.AddWithValue("@Nombre", dorneniamoneda.Nombre);
+                // A null Nombre is sent as SQL NULL; a null Value would make ADO.NET leave the
+                // parameter out and the procedure would fail for lack of it.
+                cmd.Parameters.AddWithValue("@Nombre", (object)dorneniamoneda.Nombre ?? DBNull.Value);
 
                 var returnParameter = cmd.Parameters.Add("@Return", SqlDbType.Int);
                 returnParameter.Direction = ParameterDirection.ReturnValue;  
@@ -72,7 +74,9 @@
                 cmd = getSqlCommandSP("sp_DORNENIAMonedaUpdate");
     
                 cmd.Parameters.AddWithValue("@Moneda", dorneniamoneda.Moneda);
-                cmd.Parameters.AddWithValue("@Nombre", dorneniamoneda.Nombre);
+                // As in insert, a null Nombre is written as SQL NULL instead of being omitted, so
+                // an object loaded from a NULL column can be saved back.
+                cmd.Parameters.AddWithValue("@Nombre", (object)dorneniamoneda.Nombre ?? DBNull.Value);
 
                 // Rows affected. ExecuteNonQuery itself gives -1 when the procedure reports no row
                 // count, so -1 does not always mean the catch ran.
@@ -121,7 +125,8 @@
                 cmd = getSqlCommandSP("sp_DORNENIAMonedaInsert");
     
                 cmd.Parameters.AddWithValue("@Moneda", moneda);
-                cmd.Parameters.AddWithValue("@Nombre", nombre);
+                // A null nombre is sent as SQL NULL, the same as in insert.
+                cmd.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
 
                 var returnParameter = cmd.Parameters.Add("@Return", SqlDbType.Int);
                 returnParameter.Direction = ParameterDirection.ReturnValue;
@@ -166,11 +171,10 @@
 			{
                 cmd = getSqlCommandSP("sp_DORNENIAMonedaLoadDynamically");
 
-                // A null argument leaves the parameter's Value null, and ADO.NET then does not
-                // send that parameter at all. The procedure uses its default for it, or fails if
-                // it has none.
-                cmd.Parameters.AddWithValue("@Moneda", moneda);
-                cmd.Parameters.AddWithValue("@Nombre", nombre);
+                // A null argument is sent as SQL NULL rather than left out, so the procedure
+                // always receives both parameters and a null filter reaches it as NULL.
+                cmd.Parameters.AddWithValue("@Moneda", (object)moneda ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
 
                 dr = cmd.ExecuteReader();
                 while(dr.Read())
